Every text call on GraphicsWrapper creates a GDI+ brush and never releases it. Painting a tree of nodes calls this code for each piece of text on each repaint, so brush handles pile up until the finalizer gets to them, and every string pays for a native allocation. Drawing many strings should not cost a new brush each time, even when a wrapper is created only for a short paint. The painted text, its colour, its placement and the public members must stay exactly as they are, and drawing from more than one thread must remain safe.

All four implemented DrawString overloads have the same two-line body. They build a SolidBrush from the colour argument and hand it to the wrapped Graphics with the string, font, rectangle and format. The brush lives in a local variable, nothing disposes it, and the next call builds another. A SolidBrush is a small managed object around a native GDI+ one, so each string costs a native creation plus an object that waits for the finalizer.

This is the hot path of the class. Tree node code creates a GraphicsWrapper around a Graphics and draws through it, and that probably happens per node and per repaint. Scrolling or hovering over a tree with a few hundred texts then leaves a few hundred undisposed brushes behind each time, most of them probably in the same one or two colours.

The smallest remedy is to put each brush in a using block. That would cure the pile-up, because the handle goes back at once, but it keeps one native creation and adds one native deletion for every string. The leak would be gone while the per-string cost remained, and the cost is half of what I want to fix.

The next idea is a brush held by the wrapper instance. It helps only as far as one wrapper draws several strings. If a wrapper is made for a single node and then dropped, an instance brush is scarcely better than today. The class also does not own its Graphics and has no disposal of its own, so an instance brush would still end up with the finalizer unless every creator learned to dispose the wrapper. I do not want to push that duty onto existing callers.

So the brush belongs in a static field that outlives the wrappers. A plain static would be wrong, because GDI+ objects do not tolerate use from two threads at the same moment, and today two threads with their own wrappers and surfaces never share anything. Marking the field ThreadStatic keeps that independence: each painting thread gets its own brush and no lock is needed. A field initializer on such a field runs for one thread only, so the brush has to be created lazily on first use.

One brush per thread is enough, and I prefer it to a dictionary keyed by colour. A dictionary would need a bound or it would grow with every colour a theme or a fade produces. Changing the colour of an existing SolidBrush is cheap beside creating one, and it can be skipped when the colour already matches. The drawing call is synchronous, so the brush is free again once it returns, and recolouring it for the next string cannot affect text that is already painted.

System colours need some care. As I understand SolidBrush, one that is given a system colour registers itself so that it can follow theme changes, and a long-lived brush that alternates between system and ordinary colours could register again and again. I avoid that by reducing the colour to its ARGB value first and giving the brush only that plain value. The value is resolved afresh on every call, so a theme change still shows up in the next string, just as it does with a brush built on the spot.

Take two strings drawn in a row with Color.Red, whose ARGB value is FFFF0000. Under the present lines each call makes its own brush and leaves it undisposed, two in all. Under the new lines the first call on the thread creates the brush, and the second finds FFFF0000 already set and uses it as it is. If a third string asks for Color.Black, FF000000, the values differ, so the same brush is recoloured and drawn with. Three calls then cost one brush rather than three, and the painted colours are red, red and black either way.

Since the four bodies are identical, I route them through one private method that fetches the brush and draws. The Rectangle overloads already depend on the implicit conversion to RectangleF, because the Graphics method that takes a StringFormat accepts a RectangleF, so passing them to a RectangleF parameter changes no coordinate. A box at 10, 20 sized 100 by 16 arrives with the same bounds as now. Alignment, orientation, flipText, shadow and textRendering stay unused, as their comments describe.

Failure behaviour stays where it is. With a null Graphics the brush is still obtained first and the drawing call still raises the null reference. A null font or an empty string still reaches Graphics.DrawString and is judged there. If a drawing call throws, the brush keeps the last colour, which does no harm, because every call compares and sets the colour before drawing. The brush never leaves the class, so no caller can dispose or recolour it.

Two comments have to follow. The summary on the first overload says that it draws with a new SolidBrush, which will no longer be true, while the rest of that summary about placement still holds. The header should also mention that text brushes outlive the wrapper, since someone looking for handle leaks would otherwise wonder why one brush per painting thread is never disposed. That remaining brush is deliberate: a fixed, tiny cost for as long as the thread paints.

A test should draw onto a Bitmap and compare pixels with the same text painted directly through a Graphics and a fresh SolidBrush. Useful cases are red, then black, then red again through one wrapper, the same sequence spread over several wrappers, a half-transparent colour, and a system colour. Each overload deserves one pass, including a RectangleF starting at 10.5. A last case should draw on two threads in different colours, each on its own bitmap, and check that neither picks up the other's colour or throws.

@@ -3,6 +3,10 @@
  * can draw text and images onto a GDI+ surface. The implemented members pass text and images
  * straight to the wrapped Graphics. The Graphics given to the constructor must stay valid for as
  * long as the wrapper is used for drawing.
+ *
+ * Text is painted on every repaint and often through short-lived wrappers, so the text brush is not
+ * tied to a wrapper: each painting thread keeps a single brush, which is recoloured when needed and
+ * deliberately never disposed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,14 @@
         /// whoever created it.
         /// </summary>
         private  Graphics GraphicsObject { get; set; }
+
+        /// <summary>
+        /// The brush used for text on the current thread, or null before the first text is drawn
+        /// there. It is static so that it outlives short-lived wrappers, and per thread because a
+        /// GDI+ brush must not be used by two threads at once. Use GetTextBrush to read it.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush textBrush;
         
         /// <summary>
         /// A null graphics is accepted here and only fails at the first drawing call that uses it.
@@ -133,15 +145,14 @@
         }
 
         /// <summary>
-        /// Draws with a new SolidBrush of the given color. Placement inside the rectangle comes
+        /// Draws with a solid brush of the given color. Placement inside the rectangle comes
         /// only from stringFormat; alignment, orientation and flipText are not passed on. For
         /// example, with stringFormat centring both ways, the text is centred in rectangle whatever
         /// alignment holds.
         /// </summary>
         public void DrawString(string drawString, Rectangle rectangle, Font font, Color color, ContentAlignment alignment, StringFormat stringFormat, Orientation orientation, bool flipText)
         {
-            System.Drawing.Brush brush = new SolidBrush(color);
-            GraphicsObject.DrawString(drawString, font, brush, rectangle, stringFormat);
+            DrawText(drawString, rectangle, font, color, stringFormat);
         }
 
         /// <summary>
@@ -150,8 +161,7 @@
         /// </summary>
         public void DrawString(string drawString, RectangleF rectangle, Font font, Color color, ContentAlignment alignment, StringFormat stringFormat, Orientation orientation, bool flipText)
         {
-            System.Drawing.Brush brush = new SolidBrush(color);
-            GraphicsObject.DrawString(drawString, font, brush, rectangle, stringFormat);
+            DrawText(drawString, rectangle, font, color, stringFormat);
         }
 
         public void DrawString(TextParams textParams, SizeF measuredSize)
@@ -170,17 +180,49 @@
         /// </summary>
         public void DrawString(string drawString, RectangleF rectangle, Font font, Color color, ContentAlignment alignment, StringFormat stringFormat, ShadowSettings shadow, System.Drawing.Text.TextRenderingHint textRendering, Orientation orientation, bool flipText)
         {
-            System.Drawing.Brush brush = new SolidBrush(color);
+            DrawText(drawString, rectangle, font, color, stringFormat);
+        }
+
+        /// <summary>
+        /// Rectangle variant of the shadow overload, with the same behaviour.
+        /// </summary>
+        public void DrawString(string drawString, Rectangle rectangle, Font font, Color color, ContentAlignment alignment, StringFormat stringFormat, ShadowSettings shadow, System.Drawing.Text.TextRenderingHint textRendering, Orientation orientation, bool flipText)
+        {
+            DrawText(drawString, rectangle, font, color, stringFormat);
+        }
+
+        /// <summary>
+        /// Common body of the DrawString overloads. Integer rectangles are widened to RectangleF,
+        /// which is what Graphics.DrawString takes together with a StringFormat.
+        /// </summary>
+        private void DrawText(string drawString, RectangleF rectangle, Font font, Color color, StringFormat stringFormat)
+        {
+            SolidBrush brush = GetTextBrush(color);
             GraphicsObject.DrawString(drawString, font, brush, rectangle, stringFormat);
         }
 
         /// <summary>
-        /// Rectangle variant of the shadow overload, with the same behaviour.
-        /// </summary>
-        public void DrawString(string drawString, Rectangle rectangle, Font font, Color color, ContentAlignment alignment, StringFormat stringFormat, ShadowSettings shadow, System.Drawing.Text.TextRenderingHint textRendering, Orientation orientation, bool flipText)
-        {
-            System.Drawing.Brush brush = new SolidBrush(color);
-            GraphicsObject.DrawString(drawString, font, brush, rectangle, stringFormat);
+        /// Returns the text brush of the current thread, set to the given color. The brush is only
+        /// valid until the next call on the same thread and must not be disposed.
+        /// </summary>
+        private static SolidBrush GetTextBrush(Color color)
+        {
+            // Only the plain ARGB value is given to the brush. A system color is thus resolved on
+            // every call, and the long-lived brush is never registered for system color changes.
+            int argb = color.ToArgb();
+            SolidBrush brush = textBrush;
+
+            if (brush == null)
+            {
+                brush = new SolidBrush(Color.FromArgb(argb));
+                textBrush = brush;
+            }
+            else if (brush.Color.ToArgb() != argb)
+            {
+                brush.Color = Color.FromArgb(argb);
+            }
+
+            return brush;
         }
 
         /// <summary>
